The block-effect pool is fixed at 15 copies and always hands out the next slot in turn. When more than 15 hits, pickups or bombs land before earlier animations finish, the sixteenth one restarts a copy that is still playing and that effect vanishes mid-animation. The pool size cannot be set from the inspector either. Effects should first reuse a copy that has finished playing. When every copy is busy, the pool should grow up to a configurable limit. Only past that limit should the oldest effect be cut off. The starting size should also be configurable, with 15 kept as the default.

Today `Set_Effect` builds its pool lazily on the first call. It sets `gameeffect_Maxindex = 15`, instantiates that many copies of `Effect_Prefabs` and parks each at `Board_Control.endPosition`. Every visible effect then goes to `View_Effect(gameeffect_index, …)`. After the switch the index is incremented and wraps to 0 once it passes `gameeffect_Maxindex-1`. The slot is chosen purely by rotation and never by whether that copy is free.

The cause of the cut-off is that rotation. `View_Effect` calls `Play(_playname)` on the slot, and that restarts the animator whatever it was doing. Suppose walls, coins and bombs fire 16 effects inside the length of one animation. The sixteenth call lands on slot 0 while slot 0 is still showing its hit, and the first effect disappears. The existing comment already admits this: "the 16th call takes slot 0 again, cutting off its animation". On a board where many walls break at once, or where a fever run collects coins quickly, 15 is not a generous number.

To avoid that, I need to know whether a copy is busy, and the file already tracks this. `View_Effect` assigns `AnimationCompleted = EffectAni_CompleteDelegate`, and the delegate clears it with `sprite.AnimationCompleted = null` when the clip ends. So a copy whose `AnimationCompleted` is null is idle, and one with a handler is still playing. Freshly built copies never had a handler, so they start idle. I could instead ask the animator whether it is playing. But relying on the callback the file already installs keeps the check inside what this class controls. It also matches exactly the moment the copy is sent back to the end position.

The selection becomes a small private helper that takes the slot in turn as its start. It walks all `gameeffect_Maxindex` slots from there, modulo the count, and returns the first idle one. Starting at the slot in turn keeps today's rotation whenever that slot is free. It is usually the oldest copy, so the common case behaves exactly as before. If every copy is busy and the pool is below its limit, the helper builds one more copy through `Instantiate_Effect`, parks it, and returns its index. Only when the pool is full and every copy is busy does it return a busy slot, the slot in turn, and that keeps today's cut-off as the last resort.

`Instantiate_Effect` assumes the new index equals the list count before the add, because it looks the new animator up by `_index`. I keep `gameeffect_Maxindex` equal to the list count at all times. It is the count after the initial build, and it goes up by one right after each growth. Passing `gameeffect_Maxindex` as the index is therefore always correct. The wrap after the switch compares against `gameeffect_Maxindex-1`, so it follows the grown size with no further change. Take a growth to 16 copies as an example. The new copy sits at index 15, the increment makes the index 16, and 16 is greater than 15, so it wraps to 0 and the next search starts from the front.

There are two new public settings. `Effect_PoolSize` defaults to 15, which keeps today's starting size. `Effect_PoolLimit` defaults to 30 and caps the growth. The scene setup adds the component with `AddComponent<effect_sprite>()` and never touches these fields, so the field initialisers give it those defaults. The growth limit is kept in a separate private `gameeffect_Limit`, computed once when the pool is built. I don't overload `gameeffect_Maxindex` with a second meaning. I clamp the starting size to at least 1, so a zero in the inspector cannot leave an empty pool for `View_Effect` to index. I clamp the limit to at least the starting size, so a limit set below the size simply means no growth.

I considered another way: just raising the fixed count, or only making it configurable. That moves the point where effects get cut off without removing it. It also costs memory and instantiation time for every game, even quiet ones, because the whole pool is built up front. Growing on demand pays only when the screen is busy, and the limit keeps a runaway burst from creating copies without bound.

The slot must be chosen before the switch, because every case passes `gameeffect_index` to `View_Effect`. I assign the helper's result to `gameeffect_index` at the top of the `_isview` branch, so none of the nine cases needs to change. The increment and wrap after the switch stay the same, and only their comment needs updating. An effect type with no case still advances the index as before. Its chosen slot was idle and is left untouched, so it stays idle and available.

Here is an example under the current code. Slots 0–14 are all playing and slot 0 is next in turn. A `WALL_NOR` hit at (1, 2, 1) becomes (1, 1.7, 0.9) and plays on slot 0, and the hit that slot was showing is cut short. Under the new code, with the default limit of 30, the search finds no idle slot. A sixteenth copy is built at index 15, the hit plays there at (1, 1.7, 0.9), and slot 0 finishes normally.

A second example: slots 5 through 14 are busy, 0 through 4 have completed, and the index in turn is 5. Today the effect plays on slot 5 and cuts it off. With the change, the search goes 5, 6, … 14, then 0, finds slot 0 idle, and uses it. The index then moves to 1 for the next call.

There are edge cases to consider. The hide branch (`_isview` false, which `Game_Mgmt` calls with `WALL_NOR` and `Vector3.zero`) only moves copies to the end position and does not stop them. Those copies keep their handler until their clip ends, so they count as busy a little longer. That is harmless, and the handler clears them shortly after. A clip that loops would never fire its completion and would hold its slot forever. The effect clips are probably all one-shot, but that still has to be checked against the animation library. Even in the worst case the pool only grows to the limit and then falls back to the old cut-off. When `option[3]` is off, nothing changes: the early return still happens before the pool is built.

Several comments become false and need mending. The file header says the pool holds 15 copies reused in turn. The summary on `gameeffect_index` describes pure rotation. The comment after the switch says the 16th call takes slot 0. The completion delegate comment should say that clearing the handler is what marks the copy idle. The `View_Effect` comment about assigning the handler can note that the handler now doubles as the busy marker.

A test should build the manager with option 3 on. It should fire 16 visible effects without completing any, then check that the pool holds 16 animators and that the first animator still has its handler. That shows it was not restarted. Next, it should complete one copy by invoking its callback, fire another effect, and check that this copy is reused rather than a new one being built. With `Effect_PoolLimit` equal to `Effect_PoolSize`, the sixteenth effect should land on slot 0 exactly as it does today.

Nothing that callers pass changes. `Set_Effect` and `Set_FixedEffect` keep their signatures, and the fixed effects are untouched, so the renderer assertion on `SKILL_HAND1` is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Plays tk2d sprite animations for hits, pickups and traps, and switches the fixed effects that
  * follow the character. Fixed effects are animators in Effect_Fixed, picked by their FIXED_EFFEC
- * value. Block effects use a pool of 15 copies of Effect_Prefabs, built on the first Set_Effect
- * and reused in turn. An idle copy waits at Board_Control.endPosition, and its completion callback
- * sends it back there. Instance finds the component once with FindObjectOfType and then caches it.
+ * value. Block effects use a pool of Effect_PoolSize copies of Effect_Prefabs (15 by default),
+ * built on the first Set_Effect. A copy that has finished playing is reused first; when every copy
+ * is still playing the pool grows up to Effect_PoolLimit, and only then is the oldest cut off. An
+ * idle copy waits at Board_Control.endPosition, and its completion callback sends it back there.
+ * Instance finds the component once with FindObjectOfType and then caches it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +20,25 @@
 	public tk2dSpriteAnimator[] Effect_Fixed;
 
 	/// <summary>
-	/// Pool slot that the next Set_Effect uses; it wraps to 0 after gameeffect_Maxindex-1.
+	/// Number of effect copies built on the first Set_Effect; values below 1 count as 1.
+	/// </summary>
+	public int Effect_PoolSize = 15;
+	/// <summary>
+	/// Largest number of copies the pool may grow to while every copy is still playing; values
+	/// below Effect_PoolSize mean the pool never grows.
+	/// </summary>
+	public int Effect_PoolLimit = 30;
+
+	/// <summary>
+	/// Pool slot in turn; Set_Effect starts its search for an idle copy here, and it wraps to 0
+	/// after gameeffect_Maxindex-1.
 	/// </summary>
 	private int gameeffect_index;
+	/// <summary>
+	/// Current number of copies in the pool; it rises by one each time the pool grows.
+	/// </summary>
 	private int gameeffect_Maxindex;
+	private int gameeffect_Limit;
 	private List<tk2dSpriteAnimator> gameeffectEmptyList;
 
 
@@ -118,12 +135,14 @@
 			return;
 		}
 
-		// Built once: 15 copies, each parked at the end position until it is used.
+		// Built once: Effect_PoolSize copies, each parked at the end position until it is used.
 		if(gameeffectEmptyList == null){
 
 			gameeffectEmptyList=new List<tk2dSpriteAnimator>();
 			gameeffect_index =0;
-			gameeffect_Maxindex = 15;
+			gameeffect_Maxindex = Mathf.Max(Effect_PoolSize, 1);
+			// The limit never falls below the starting size.
+			gameeffect_Limit = Mathf.Max(Effect_PoolLimit, gameeffect_Maxindex);
 			gameeffectEmptyList.Clear();
 			for(int i=0;i<gameeffect_Maxindex;i++){
 				Instantiate_Effect(i);
@@ -138,6 +157,9 @@
 		}
 		
 		if(_isview){
+
+			// Prefer a copy that has finished playing, so a running effect is not cut off.
+			gameeffect_index = Get_EffectSlot(gameeffect_index);
 
 			switch(_effecttype){
 			case EFFECT_BLOCK.WALL_NOR:
@@ -207,8 +229,8 @@
 				
 			}
 			
-			// The slot advances even for a type with no case, and the 16th call takes slot 0
-			// again, cutting off its animation.
+			// The slot advances even for a type with no case; the next search starts after the
+			// slot just used and wraps over the current pool size.
 			gameeffect_index++;
 			
 			if(gameeffect_index > gameeffect_Maxindex-1){
@@ -236,12 +258,34 @@
 		
 		gameeffectEmptyList[_index].Play(_playname);
 		// Assigning instead of adding replaces any handler an earlier use of this slot left on the
-		// animator.
+		// animator. A set handler also marks the copy as busy for Get_EffectSlot.
 		gameeffectEmptyList[_index].AnimationCompleted = EffectAni_CompleteDelegate;
 	}
+	private int Get_EffectSlot(int _start){
+
+		// Look for a copy whose completion callback has already run, starting at the slot in turn.
+		for(int i=0;i<gameeffect_Maxindex;i++){
+			int n_index = (_start + i) % gameeffect_Maxindex;
+			if(gameeffectEmptyList[n_index].AnimationCompleted == null){
+				return n_index;
+			}
+		}
+
+		// Every copy is still playing: grow the pool by one while the limit allows.
+		if(gameeffect_Maxindex < gameeffect_Limit){
+			Instantiate_Effect(gameeffect_Maxindex);
+			gameeffectEmptyList[gameeffect_Maxindex].transform.localPosition = Board_Control.endPosition;
+			gameeffect_Maxindex++;
+			return gameeffect_Maxindex-1;
+		}
+
+		// At the limit the slot in turn is reused and its animation is cut off.
+		return _start;
+	}
 	private void EffectAni_CompleteDelegate(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clipId) {
 
-		// The callback removes itself and returns the copy to the end position, ready for reuse.
+		// The callback removes itself, which marks the copy idle, and returns it to the end
+		// position, ready for reuse.
 		sprite.AnimationCompleted = null;
 		sprite.transform.position=Board_Control.endPosition;
 
